A login typed with this computer's own name in front, such as MYPC\bob on the machine MYPC, is treated as a domain login today, although it means the local account bob. Only the "." prefix reaches the local account store. Please make a prefix that names the current computer, in any letter case and also when the host name is longer than its NetBIOS form, check the local account. The resolved name handed back should then be .\bob, as for other local logins. If the joined domain has the same name, the prefix should keep meaning the domain.

The decision sits at the end of the prefix handling in ValidateCredentials. By then the part before the backslash is in originalUserDomain, and one comparison chooses the path: exactly "." goes to ValidateLocalUser, and everything else goes to ValidateDomainUser with the prefix as the domain name. The comment there says so openly: any other prefix is treated as a domain name. That is too coarse, because Windows itself shows local accounts as computer name, backslash, user name, and people copy that form into a login field.

Take MYPC\bob on a machine called MYPC. Under the present lines originalUserDomain is "MYPC", the comparison with "." is false, and ValidateDomainUser is asked about a domain named MYPC. Normally no such domain exists, so the answer is probably one of the statuses for a failed domain check, even when the password is right. With the new branch the prefix becomes ".", the same comparison is true, and ValidateLocalUser receives "bob". CORP\bob on that machine matches neither name, keeps "CORP" and still goes to the domain.

I want to translate the prefix rather than add a third path. The code already has a spelling for the local store, and the lines just above the comparison already assign "." to originalUserDomain. Turning the computer name into "." there leaves the selection untouched and reuses ValidateLocalUser as it is. The alternative would be to try the domain first and fall back to the local store when it fails, but a prefix is an explicit statement of where the account lives. Guessing after a failure would also cost a network attempt and could quietly check a different account than the one that was named.

The reported name changes along with the path. ValidateLocalUser sets fullusername to ".\" plus the user name, so MYPC\bob comes back as .\bob. I considered keeping the typed prefix, but then one local account would have two resolved forms depending on how it was entered. The callers in the credentials actions pass a ref variable and keep compiling, since the signature does not move. They will see the new text and the new status for these logins, so the method deserves a description that states which login forms mean the local store.

Recognising the computer needs two names. Environment.MachineName is the NetBIOS name, which is limited to 15 characters, while the host name can be longer. On a host called ACCOUNTING-SERVER-01 the NetBIOS name is ACCOUNTING-SERV, and a user may reasonably type either. Comparing with MachineName alone would miss the longer one, so I also compare with Dns.GetHostName. Both comparisons ignore case with an ordinal rule, so mypc\bob works like MYPC\bob and the culture of the process plays no part.

Dns.GetHostName can throw a SocketException. If that escaped, it would land in the outer catch and turn the result into CannotValidateUnknown, and it would do so for CORP\bob as well, because the host name is consulted whenever the NetBIOS name does not match. A login that has nothing to do with this feature must not start failing because of it. So the lookup handles that one exception and falls back to the machine name, which simply repeats the first comparison. The comment in the outer catch lists where its exceptions come from, so it should mention this too.

There is one real ambiguity: a joined domain whose NetBIOS name equals the name of the computer. It should hardly occur, but today such a prefix means the domain, and I keep it that way. The question is asked only after a name has matched, so an ordinary domain login makes no additional NetUtil calls here. On a machine outside a domain the match alone decides.

I keep the scope narrow on purpose. A fully qualified name such as mypc.corp.example before the backslash normally matches neither name and stays on the domain path, as does localhost. The first could be a domain name in its own right, and the second is not a usual account prefix in Windows. Logins without a backslash do not pass through this block at all.

Domain controllers need a check by hand. There the computer's own name can probably serve as a domain context today, since a context can be opened on a named server. After the change that name leads to the machine context, exactly as "." already does on such a machine. I accept this because it follows the same rule everywhere, but the behaviour has to be confirmed on a controller.

A test should build its login from Environment.MachineName, in its own case and in lower case, and pin that fullusername comes back with the ".\" prefix even for a wrong password. It should also compare the status with the one that the "." form gives for the same account and password. A second case with a prefix that names neither the computer nor the host should pin that the returned name keeps that prefix. The shared domain name and the failing host name lookup are hard to stage without replacing NetUtil and Dns, so those two rest on reading the code.

@@ -1,6 +1,8 @@
 using System;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 using LS.Enums;
 using Microsoft.Win32;
@@ -14,6 +16,16 @@
     public static class UserValidator
     {
 
+        /// <summary>
+        /// Validates a login given as "user", "user@domain" or "prefix\user". The prefix "." and the
+        /// name of this computer both mean the local account store, any other non-empty prefix
+        /// names a domain.
+        /// </summary>
+        /// <param name="login">The login as the user typed it.</param>
+        /// <param name="password">The password to check.</param>
+        /// <param name="fullusername">
+        /// Receives the resolved name. "MYPC\bob" typed on MYPC comes back as ".\bob".
+        /// </param>
         public static CredentialStatus ValidateCredentials(string login, string password, ref string fullusername)
         {
             // Trim runs before the try, so a null login throws NullReferenceException to the
@@ -79,9 +91,15 @@
                                     originalUserDomain = ".";
                                 }
                             }
-
-                            // "." selects the local account store. Any other prefix is treated as
-                            // a domain name.
+                            else if (IsThisComputer(originalUserDomain))
+                            {
+                                // "MYPC\bob" on the machine MYPC is the local account bob.
+                                originalUserDomain = ".";
+                            }
+
+                            // "." selects the local account store, and the name of this computer
+                            // has been turned into "." above. Any other prefix is treated as a
+                            // domain name.
                             res = originalUserDomain == "."
                                 ? ValidateLocalUser(username, password, ref fullusername)
                                 : ValidateDomainUser(login, username, password, originalUserDomain, ref fullusername);
@@ -138,10 +156,45 @@
             catch
             {
                 // Catches exceptions from the registry, NetUtil and the local PrincipalContext.
-                // ValidateDomainUser catches its own.
+                // ValidateDomainUser catches its own, and GetHostName handles a failed host name
+                // lookup.
                 res = CredentialStatus.CannotValidateUnknown;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a login prefix names the computer this code runs on.
+        /// </summary>
+        private static bool IsThisComputer(string prefix)
+        {
+            // MachineName is the NetBIOS name, which is limited to 15 characters. The host name can
+            // be longer, so both are accepted.
+            if (!IsSameName(prefix, Environment.MachineName) && !IsSameName(prefix, GetHostName()))
+            {
+                return false;
+            }
+
+            // If the joined domain carries the same name, the prefix keeps meaning the domain.
+            return !NetUtil.IsInDomain() || !IsSameName(prefix, NetUtil.GetMachineNetBiosDomain());
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetHostName()
+        {
+            try
+            {
+                return Dns.GetHostName();
+            }
+            catch (SocketException)
+            {
+                // A domain login must not fail only because the host name cannot be read.
+                return Environment.MachineName;
+            }
         }
 
         private static CredentialStatus ValidateLocalUser(string username, string password, ref string fullusername)
